The string-table test only checks key constants that some C# file names as `StringTable.Keys.X`. A constant used only from markup, or not yet used anywhere, can lack a text and still pass. Every declared key constant should be checked on its own, and a failure should name the constant.

The existing test builds its key set from four sources. The first is `StringTable.Get("...")` literals. The second is key-shaped literals in code and element text in markup, counted only for areas the table already serves. The third is `StringTable.Keys.X` references, and the fourth is the navigation labels built from the page names. The constants dictionary is built by reflecting over `StringTable.Keys`, but it is only used to look up names that the `StringTable\.Keys\.(\w+)` regex finds. That regex runs over the `*.cs` files alone. A constant such as `Keys.Foo = "Shell.Foo"` that is reached from XAML through a static reference, or that nobody uses yet, never enters the set. If the table has no entry for "Shell.Foo", then `StringTable.Get("Shell.Foo")` returns "Shell.Foo", yet the test stays green.

Declared constants are the one source that needs no guessing, because reflection lists every one of them. So I add a second fact that walks all of them and reports each one whose value maps back to itself. I could instead widen the regex to XAML's static-reference syntax. That would still miss unused constants and would tie the test to one markup spelling. Checking the declarations is both simpler and complete. The reflection that builds the dictionary moves into a shared private helper, so both tests read the constants the same way. The existing test keeps the same dictionary and the same lookups, so it behaves exactly as it does today. That includes failing while the dictionary is built if `Keys` declares a public static field that is not a constant, whether or not code names it.

For the new failure message I include the field name next to its value, for example "Foo (Shell.Foo)". A maintainer then knows which declaration to fix, not just which text is missing. The list is ordered, like the existing message, so output is stable.

Edge cases: any public static field on `Keys` that is not a string constant would break the new test the same way it already breaks the old one, so I keep the cast unchanged. If a constant is found by both the scan and the new test, it is reported by both when its text is missing, which is acceptable.

@@ -35,8 +35,7 @@
             }
         }
 
-        var constants = typeof(StringTable.Keys).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue()!);
+        var constants = KeyConstants();
         foreach (Match match in code.SelectMany(text => Regex.Matches(text, @"StringTable\.Keys\.(\w+)")))
         {
             keys.Add(constants[match.Groups[1].Value]);
@@ -49,6 +48,23 @@
         Assert.True(missing.Count == 0, "No text for: " + string.Join(", ", missing));
     }
 
+    [Fact]
+    public void EveryDeclaredKeyConstantHasAText()
+    {
+        // Only C# references to StringTable.Keys are scanned above, so a constant reached from
+        // markup alone, or not used yet, must still name a text on its own.
+        var missing = KeyConstants()
+            .Where(pair => StringTable.Get(pair.Value) == pair.Value)
+            .Select(pair => $"{pair.Key} ({pair.Value})")
+            .Order()
+            .ToList();
+        Assert.True(missing.Count == 0, "No text for: " + string.Join(", ", missing));
+    }
+
+    private static Dictionary<string, string> KeyConstants() =>
+        typeof(StringTable.Keys).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue()!);
+
     private static string RepoRoot()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
